Setting a key hint label can fail without a useful trace, or fail harder than it needs to. If a newly created string cannot be stored on the descriptor, nothing is logged. If only the mode step throws, a new string that already received its text is never stored. A missing text method or parameterless constructor gets no message naming it. We want each of these failures logged with its own cause and the label concerned, and a mode failure should cost only a warning, not the label. Nothing may be thrown to the caller.

The work here is a chain of reflection steps: create the LocalizableString if necessary, put the text on it, set its mode, and store it in _displayName when it is new. All of them sit under one outer catch, which logs that the label could not be set and appends the exception. That catch only helps with steps that throw. A step that reports failure through its return value, or merely finds nothing, passes unnoticed, and a step that throws takes every later step down with it.

The clearest silent case is the last one. When created is true, GameCompat.Set is called for _displayName and its result is dropped, although the DisplayName fallback in the same method tests the result of the same helper. Take the text "Honk" and a new string that the descriptor refuses: today Set returns false, the method ends normally and the log has nothing about it. With the result tested, the log gets a warning that the new LocalizableString could not be stored in _displayName and that the label 'Honk' is not set. I don't want to try DisplayName after that, because the existing comment reserves the fallback for a field that cannot be read at all.

The opposite problem is SetMode. The text goes on first, then the mode, then the write-back. Suppose "Honk" has been put on a new string and SetMode takes a parameter that is not an enum. Enum.ToObject throws an ArgumentException, the outer catch logs an error, and the string is never stored, so a label that was ready is lost. The code already treats a missing SetMode as tolerable: it warns that the label may follow the game language and carries on to the store. A SetMode that fails deserves the same treatment, so I give the invocation its own catch with a warning of that meaning plus the exception. For "Honk" the log then shows that warning, and the write-back still runs.

The text step needs the reverse judgement. The result of GameCompat.Call is not looked at, and I infer that it probably stays quiet when no method matches; that still has to be checked in the helper. Instead of relying on its return value, I look SetNonLocalizedString up with FindMethod, exactly as SetMode is looked up, with one parameter and the same binding flags. If it is missing, I warn with the type name and stop, because storing a new string that never got its text would gain nothing. For a string the descriptor already holds, this also means the mode is left alone in that case. Call keeps doing the actual invocation, so any argument handling it has stays in use.

Creation can fail for a reason that is easy to name. Activator.CreateInstance raises MissingMethodException when there is no public parameterless constructor, and today that surfaces as the general error with a stack trace. Catching just that type lets the message say which type could not be created and why. It remains an error, since no label appears. A constructor that exists but throws arrives as a TargetInvocationException and still reaches the outer catch, which is right, because there the trace matters.

The fallback warning should also change. It currently reads almost like the outer error, so someone reading the log cannot easily tell the two paths apart. Saying that _displayName could not be read and DisplayName could not be set identifies the path directly. I leave the descriptor's own type out of that message, since asking a null descriptor for it would throw outside the try block.

KeyHints passes a descriptor and hint.Text and takes no result, so the signature stays and only log output and the rescued label differ. Tests should pin down that a throwing SetMode still leads to the new string being stored, that a refused store produces exactly one warning, that a type without SetNonLocalizedString is never stored, and that none of these cases throws. An existing string whose mode fails keeps its text and now yields a warning where it used to yield an error.

@@ -30,7 +30,7 @@
         // The fallback runs only when the field cannot be read at all, not when it reads as null.
         if (!GameCompat.TryGet<object>(descriptor, out var field, new[] { "_displayName" })) {
             if (!GameCompat.Set(descriptor, text, new[] { "DisplayName" }))
-                MelonLoader.MelonLogger.Warning($"[KeyHints] could not set the label '{text}' on the hint line.");
+                MelonLoader.MelonLogger.Warning($"[KeyHints] _displayName could not be read and DisplayName could not be set - the label '{text}' is not set.");
             return;
         }
         try {
@@ -41,25 +41,41 @@
                     MelonLoader.MelonLogger.Warning($"[KeyHints] the game has no LocalizableString type - the label '{text}' is not set.");
                     return;
                 }
-                // Needs a public parameterless constructor. If there is none, the exception is
-                // caught below and logged as an error.
-                field = Activator.CreateInstance(t);
+                // Needs a public parameterless constructor. Without one there is nothing to put
+                // the text on. A constructor that itself throws is logged by the catch below.
+                try { field = Activator.CreateInstance(t); }
+                catch (MissingMethodException) {
+                    MelonLoader.MelonLogger.Error($"[KeyHints] {t.FullName} cannot be created through a public parameterless constructor - the label '{text}' is not set.");
+                    return;
+                }
                 created = true;
+            }
+
+            // Both methods are looked up by name with one parameter, across public, non-public,
+            // instance and static members.
+            const BindingFlags anyMember =
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            // A string that cannot take the text is not worth storing.
+            if (GameCompat.FindMethod(field.GetType(), new[] { "SetNonLocalizedString" }, 1, anyMember) == null) {
+                MelonLoader.MelonLogger.Warning($"[KeyHints] {field.GetType().FullName} has no SetNonLocalizedString - the label '{text}' is not set.");
+                return;
             }
 
             // The text itself, then the string's mode set to its first value.
             GameCompat.Call(field, new[] { "SetNonLocalizedString" }, new object[] { text });
-            // Looked up by name with one parameter, across public, non-public, instance and static
-            // members. The argument is the enum value 0 of that parameter's type.
-            MethodInfo setMode = GameCompat.FindMethod(field.GetType(), new[] { "SetMode" }, 1,
-                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (setMode != null)
-                 setMode.Invoke(field, new object[] { Enum.ToObject(setMode.GetParameters()[0].ParameterType, 0) });
+            // The argument is the enum value 0 of the parameter's type.
+            MethodInfo setMode = GameCompat.FindMethod(field.GetType(), new[] { "SetMode" }, 1, anyMember);
+            if (setMode != null) {
+                // The text is already set, so a failure here must not stop the write-back below.
+                try { setMode.Invoke(field, new object[] { Enum.ToObject(setMode.GetParameters()[0].ParameterType, 0) }); }
+                catch (Exception e) { MelonLoader.MelonLogger.Warning($"[KeyHints] SetMode failed - the label '{text}' may follow the game language: {e}"); }
+            }
             else MelonLoader.MelonLogger.Warning($"[KeyHints] LocalizableString has no SetMode - the label '{text}' may follow the game language.");
 
             // Only a newly created instance is written back, since the descriptor does not hold it
             // yet. An existing one was updated through the calls above.
-            if (created) GameCompat.Set(descriptor, field, new[] { "_displayName" });
+            if (created && !GameCompat.Set(descriptor, field, new[] { "_displayName" }))
+                MelonLoader.MelonLogger.Warning($"[KeyHints] the new LocalizableString could not be stored in _displayName - the label '{text}' is not set.");
         }
         catch (Exception e) { MelonLoader.MelonLogger.Error($"[KeyHints] could not set the label '{text}' on the hint line: {e}"); }
     }
